How a coin's parts move is spelled out twice for every category type, once for taking the coin out and once for putting it back. The two accounts have to be kept matching by hand, and the few places where they differ on purpose are hard to tell from slips. We want one account per category type that serves both ways. Which parts move, their directions, their durations and the Halloween backgrounds must stay as they are, including the quick exit of incoming coins. On the way back, parts may start in the same order as on the way out.

The class animates a coin in two overrides. RemoveImageViews takes the parts out and AddImageViews brings them back, and each holds its own set of branches for incoming, savings, archived and remaining categories. The second is documented as the reverse of the first, with the same parts moving in the same directions. Nothing enforces that sentence. It holds only as long as whoever touches one branch remembers its twin.

Most of the repeated content differs in a single boolean. For an ordinary category, both ways call AnimateCoin on ImageCoin to the right with ms and 0, then AnimateIcon on ImageIcon to the right with ms. The only differences are true against false in those calls, and the arguments to SetCoinBackground. That is one description with a direction flag, written out twice.

Three differences are more than a flag, and they are what I have to be careful about. An incoming coin leaves with its progress and coin images on a fixed 10 ms while the icon uses ms, and it comes back with all three on ms. A savings coin's icon leaves through AnimateCoin with a final argument of 0, and comes back through AnimateIcon. The order of calls also differs: an incoming coin returns with the coin image started before the progress image, and a savings coin returns with its background set before the icon is started.

I want a single private method, AnimateCategoryParts, taking a removing flag and the duration, with the two overrides reduced to calling it with true and false. The flag has the polarity that AnimateCoin and AnimateIcon already receive from this class, where true accompanies taking out and false accompanies putting back, so it can be passed straight through. The overrides keep their signatures, including the default of 100 on RemoveImageViews, so the base class has nothing to adapt to.

Another way would be a table of moves per category: part, direction, duration. I don't like it here. The savings icon uses two different animation methods and the incoming duration depends on the way of travel, so the table would need exceptions almost at once, and its entries would have to carry view properties that are now read when the animation starts. A branch that reads top to bottom is plainer and stays close to the present style.

Separate subclasses for incoming and savings coins would also remove the repetition, but they would move the choice of behaviour elsewhere. CoinView creates this class directly, passing itself, and I see no reason to disturb that. The constructor stays as it is, and the category keeps being consulted at the time of the animation.

For the incoming coin I compute one local duration, coinMs, which is the fixed value when removing and ms otherwise. Both the progress and the coin image use it, while the icon always uses ms. The bare 10 appears twice today, so I give it a name, IncomingCoinRemovalMs, which makes clear that it belongs to one way only. Take ms as 300. Under the present code removal passes 10, 10 and 300 for progress, coin and icon, and the return passes 300 for all three. Under the new code removing set to true gives coinMs of 10 and the same 10, 10 and 300, while false gives coinMs of 300 and again 300 throughout.

For the savings coin I keep the split between the two icon calls as an explicit condition. It is tempting to use AnimateIcon both ways, but the two methods probably do not animate identically, and what each does lies in code I would have to check first. Merging them could change how the icon leaves. With ms at 100, taking out a savings coin today calls AnimateCoin on the icon with true, Down, 100 and 0, and putting it back calls AnimateIcon with false, Down and 100. The shared branch makes exactly those calls in each case, and a comment now says the difference is there.

The order of calls is the one thing I let change. In the shared branches the return follows the order used for leaving: progress, coin, icon, background for incoming, and progress, icon, background for savings. The parts are distinct views and the calls come one after another within the same method, so I expect no visible effect. It does rest on AnimateCoin and AnimateIcon not depending on each other's side effects, which is probably so but worth confirming in the base class. Keeping the old return order would mean conditions around whole calls, which would bring back the double reading I am trying to get rid of.

SetCoinBackground needs to follow. Its second parameter is adding, the opposite sense of the flag used everywhere else in this class, so every call from the shared method would need a negation. I turn it into removing and swap the two arms. It is a private helper, so nothing beyond this class sees that. The check on InterfaceAvailable stays in front of both arms.

There is a small side effect on the top argument. The return calls pass false for top today, even for incoming and ordinary coins, and that has no consequence because the adding arm ignores it and sets nomoon. With one call per branch, top becomes true for those coins on the way back as well. The non-removing arm still ignores it, so an ordinary coin put back gets nomoon before and after, and one taken out gets nomoon_coin_top. A savings coin taken out still gets nomoon_coin_bottom.

Archived coins have a branch with nothing but a break in both accounts. One such branch is enough, and they continue to be left alone whichever way is asked for. I also leave the existing casts in the calls alone. A coin view that is not a CoinViewWithIcon would fail on the as cast as it does now, and cleaning that up is a separate question that depends on how the base class types its property.

The comments have to keep pace. The summary on AddImageViews still holds and stays with the override. The incoming comment must now say that the fixed time applies only on the way out, because the same branch also covers the return. The savings remark about the bottom variant remains correct, since a variant is only chosen on removal. The opening description of the file gains a few words about one description serving both ways.

A test should pin down the calls per category type and way of travel, if AnimateCoin and AnimateIcon can be recorded, which depends on the base class. The valuable cases are the uneven ones: incoming with an ms other than 10, checking 10, 10 and ms on removal and ms throughout on return; savings, checking which method receives the icon each way; and archived, checking that neither method is called. With the Halloween interface available, the background should be the top variant for incoming and ordinary removal, the bottom one for savings, and nomoon on every return. Failing that, the same list works as a manual check on a device, dragging one coin of each kind out and letting it go back.

@@ -2,7 +2,8 @@
  * Touch behavior for ordinary category coins. Releasing a coin without dragging logs an analytics
  * event that depends on the category kind, then opens FeedActivity with the category's name and
  * uid. When a coin is taken out or put back, it animates the coin parts in directions chosen by
- * category type. While the Halloween interface is available, it also swaps the coin's background.
+ * category type, from one description that serves both ways. While the Halloween interface is
+ * available, it also swaps the coin's background.
  */
 using Android.Animation;
 using Android.Views;
@@ -17,6 +18,11 @@
 {
     public class CoinStandartTouchBehavior : BaseMoveableCoinTouchBehavior
     {
+        /// <summary>
+        /// Duration for the progress and coin images of an incoming coin while it is taken out.
+        /// </summary>
+        private const int IncomingCoinRemovalMs = 10;
+
         public CoinStandartTouchBehavior(CoinView coinView) : base(coinView)
         {
         }
@@ -43,73 +49,62 @@
         }
         protected override void RemoveImageViews(int ms = 100)
         {
+            AnimateCategoryParts(true, ms);
+        }
+
+        /// <summary>
+        /// Reverses RemoveImageViews: the same parts animate back in, in the same directions, all
+        /// for ms.
+        /// </summary>
+        protected override void AddImageViews(int ms)
+        {
+            AnimateCategoryParts(false, ms);
+        }
+
+        /// <summary>
+        /// The one description of how the parts of each category type move, used both when the coin
+        /// is taken out (removing is true) and when it is put back.
+        /// </summary>
+        private void AnimateCategoryParts(bool removing, int ms)
+        {
             // The cast assumes a CoinViewWithIcon, whose category chooses the animation. Archived
             // coins are left untouched.
             switch ((CoinView as CoinViewWithIcon).Category.CategoryType)
             {
                 case Evderen.Services.CommonLogic.Enums.CategoryType.IncomingSms:
                     {
-                        // For incoming coins, the progress and coin images use a fixed 10 ms while
-                        // the icon uses ms. The progress image moves down toward its original Y,
-                        // and the coin and icon move right.
-                        AnimateCoin((CoinView as CoinView).ImageProgress, true, AnimationDirection.Down, 10, (CoinView as CoinView).ProgressYOriginal);
-                        AnimateCoin(CoinView.ImageCoin, true, AnimationDirection.Right, 10, 0);
-                        AnimateIcon((CoinView as CoinViewWithIcon).ImageIcon, true, AnimationDirection.Right, ms);
-                        SetCoinBackground(true, false);
+                        // On the way out, the progress and coin images of incoming coins use a
+                        // fixed short time while the icon uses ms; on the way back all use ms.
+                        // The progress image moves along Down, the coin and icon along Right.
+                        var coinMs = removing ? IncomingCoinRemovalMs : ms;
+                        AnimateCoin((CoinView as CoinView).ImageProgress, removing, AnimationDirection.Down, coinMs, (CoinView as CoinView).ProgressYOriginal);
+                        AnimateCoin(CoinView.ImageCoin, removing, AnimationDirection.Right, coinMs, 0);
+                        AnimateIcon((CoinView as CoinViewWithIcon).ImageIcon, removing, AnimationDirection.Right, ms);
+                        SetCoinBackground(true, removing);
                     }
                     break;
                 case Evderen.Services.CommonLogic.Enums.CategoryType.Savings:
                     {
                         // Savings coins have no separate coin image animated; the progress image
-                        // and the icon both move down.
-                        AnimateCoin((CoinView as CoinView).ImageProgress, true, AnimationDirection.Down, ms, (CoinView as CoinView).ProgressYOriginal);
-                        AnimateCoin((CoinView as CoinViewWithIcon).ImageIcon, true, AnimationDirection.Down, ms, 0);
+                        // and the icon both move down. The icon leaves through AnimateCoin but
+                        // returns through AnimateIcon.
+                        AnimateCoin((CoinView as CoinView).ImageProgress, removing, AnimationDirection.Down, ms, (CoinView as CoinView).ProgressYOriginal);
+                        if (removing)
+                            AnimateCoin((CoinView as CoinViewWithIcon).ImageIcon, true, AnimationDirection.Down, ms, 0);
+                        else
+                            AnimateIcon((CoinView as CoinViewWithIcon).ImageIcon, false, AnimationDirection.Down, ms);
                         // Savings passes false for top, so the Halloween background uses the
                         // bottom variant; incoming and default coins use the top variant.
-                        SetCoinBackground(false, false);
+                        SetCoinBackground(false, removing);
                     }
                     break;
                 case Evderen.Services.CommonLogic.Enums.CategoryType.Archived:
                     break;
                 default:
                     {
-                        AnimateCoin(CoinView.ImageCoin, true, AnimationDirection.Right, ms, 0);
-                        AnimateIcon((CoinView as CoinViewWithIcon).ImageIcon, true, AnimationDirection.Right, ms);
-                        SetCoinBackground(true, false);
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Reverses RemoveImageViews: the same parts animate back in, in the same directions, all
-        /// for ms.
-        /// </summary>
-        protected override void AddImageViews(int ms)
-        {
-            switch ((CoinView as CoinViewWithIcon).Category.CategoryType)
-            {
-                case Evderen.Services.CommonLogic.Enums.CategoryType.IncomingSms:
-                    {
-                        AnimateCoin(CoinView.ImageCoin, false, AnimationDirection.Right, ms, 0);
-                        AnimateCoin((CoinView as CoinView).ImageProgress, false, AnimationDirection.Down, ms, (CoinView as CoinView).ProgressYOriginal);
-                        AnimateIcon((CoinView as CoinViewWithIcon).ImageIcon, false, AnimationDirection.Right, ms);
-                        SetCoinBackground(false, true);
-                    }
-                    break;
-                case Evderen.Services.CommonLogic.Enums.CategoryType.Savings:
-                    {
-                        AnimateCoin((CoinView as CoinView).ImageProgress, false, AnimationDirection.Down, ms, (CoinView as CoinView).ProgressYOriginal);
-                        SetCoinBackground(false, true);
-                        AnimateIcon((CoinView as CoinViewWithIcon).ImageIcon, false, AnimationDirection.Down, ms);
-                    }
-                    break;
-                case Evderen.Services.CommonLogic.Enums.CategoryType.Archived:
-                    break;
-                default:
-                    {
-                        AnimateCoin(CoinView.ImageCoin, false, AnimationDirection.Right, ms, 0);
-                        AnimateIcon((CoinView as CoinViewWithIcon).ImageIcon, false, AnimationDirection.Right, ms);
-                        SetCoinBackground(false, true);
+                        AnimateCoin(CoinView.ImageCoin, removing, AnimationDirection.Right, ms, 0);
+                        AnimateIcon((CoinView as CoinViewWithIcon).ImageIcon, removing, AnimationDirection.Right, ms);
+                        SetCoinBackground(true, removing);
                     }
                     break;
             }
@@ -119,14 +114,14 @@
         /// Does nothing unless the Halloween interface is available. Adding restores the plain
         /// nomoon background; removing picks the top or bottom coin variant from top.
         /// </summary>
-        private void SetCoinBackground(bool top, bool adding)
+        private void SetCoinBackground(bool top, bool removing)
         {
             if (IoCContainer.Container.Resolve<IHalloweenSaleManager>().InterfaceAvailable)
             {
-                if (adding)
+                if (removing)
+                    CoinView.SetBackgroundResource(top ? Resource.Drawable.nomoon_coin_top : Resource.Drawable.nomoon_coin_bottom);
+                else
                     CoinView.SetBackgroundResource(Resource.Drawable.nomoon);
-                else
-                    CoinView.SetBackgroundResource(top ? Resource.Drawable.nomoon_coin_top : Resource.Drawable.nomoon_coin_bottom);
             }
         }
 
